A numeric field can only demand that its text is a number; it cannot say which numbers make sense. A percentage field set to Float accepts 150 or -3 as valid input, and every page that cares has to parse the text again and compare it itself.

Let a page give a Float or Integer field an optional lower limit, upper limit or both, inclusive, so that the existing input validation also rejects numbers outside them. The limits apply to the number as typed, in the unit shown. Fields without limits, and all text formats, must validate exactly as they do now.

For Float and Integer, the check in DoInputCheck returns whatever TryParse returns, and the parsed number in d or l is thrown away. So the control answers "is this a number" and nothing more. The class summary says the same: Format and FormatInfo decide which input is valid, and neither of them expresses a range.

That falls short for the fields this control is probably used for. AssBackgroundRadiationPage, for instance, sets the unit to "%", and a percentage has obvious bounds. LockUnlockDeviceCode already treats a false result from ValidateInputFormat as bad input, so pages have a place to react to invalid text. If the limits feed into that same answer, a page that already validates needs no second parse of its own.

FormatInfo looks like a candidate for carrying a limit, since its comment gives it a meaning only for the text formats and Pin. I decide against it. It is one int, so it can hold neither two bounds nor a fractional one. Worse, callers may already set it on numeric fields, where it does nothing today; AssBackgroundRadiationPage sets it to 0, and reading that as a maximum would suddenly reject good input. Two separate properties, MinValue and MaxValue, leave existing settings with their present effect.

Both are nullable doubles, with null meaning no limit on that side. A plain double would need a magic number for "not set", and 0 is a perfectly ordinary lower limit. Pages seem to be built with the forms designer, which writes public properties into its generated code, so I mark both with DefaultValue(null). That should keep it from writing a null assignment for every field that has no limit, and it is the only reason for importing System.ComponentModel.

The comparison belongs in DoInputCheck, right behind the parse, because the number is at hand there. Doing it in the caller of DoInputCheck would mean parsing the text twice and repeating the comma replacement and the culture, and the two parses could drift apart. A small helper, IsWithinLimits, serves both cases. The && means it only runs once the parse has succeeded, so empty or non-numeric text is still refused for the same reason as before.

Take a Float field with MinValue 0 and MaxValue 100. The text "150" parses to 150, so the present lines return true; with the limits it is above 100 and the result is false. The text "12,5" becomes "12.5" and parses to 12.5, which is valid both before and after. "100" stays valid because the limits are inclusive. With both properties left at null, the helper falls through to true and "150" is accepted as it is today.

NaN needs some care. NumberStyles.Float with the invariant culture lets the text "NaN" parse, and every ordered comparison with NaN is false. Writing the test as value < minValue would therefore let NaN slip through any range. I write it negated, as !(value >= minValue.Value), so NaN fails as soon as either limit is set. Without limits it passes as it does now; changing that would alter results for existing fields, and nobody asks for it here. An Integer value is converted to double for the comparison, which is exact up to 2^53, far beyond any limit I expect on such a field.

I do not have the setters reject a minimum above the maximum. A page that moves both limits, say from 0..10 to 20..30, passes through such a state after the first assignment if it sets the minimum first, and an exception there would force an order on callers. If a page really leaves the limits crossed, no number is valid, which shows up quickly. The setters also leave the current text alone: nothing is clamped or rewritten, and the new limits count the next time the input is checked.

Units are the one thing a page has to think about. The control holds unit texts and ids but no conversion factors, so it cannot translate a limit from one unit to another. The limits therefore refer to the number as typed, in the unit currently shown, and the property comments say so. CalibrationWeightStatic already subscribes to UnitChanged; a page like that, if it wants limits, can set fresh ones in its handler. The class summary and the comment on DoInputCheck also have to mention the limits, since both would otherwise describe the validation incompletely.

A test should pin the bounds for both formats: on each limit, just inside and just outside, with only the lower limit set, only the upper, and both. It should also check that "NaN" fails with a limit and that "12,5" is compared as 12.5. A Float field without limits must still accept "150", and a String field with limits set must ignore them, because only the two numeric cases call the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A labelled single-line value with its unit. The unit is plain text, or a drop-down list once
-    /// units have been added with UnitAdd. Format and FormatInfo decide which input is valid.
+    /// units have been added with UnitAdd. Format and FormatInfo decide which input is valid,
+    /// for numbers together with MinValue and MaxValue.
     /// </summary>
     public class sgTextBox : sgBaseControl
     {
@@ -25,6 +27,9 @@
         string currentUnit;
         EditSize editSize;
         bool ronly;
+        // Limits for the number formats, null for no limit.
+        double? minValue = null;
+        double? maxValue = null;
 
         Color valueForeColor = SystemColors.ControlText;
         bool forceValueForeColor = false;
@@ -139,6 +144,28 @@
             set { formatInfo = value; }
         }
 
+        /// <summary>
+        /// Smallest valid number for Float and Integer, null for no lower limit. It applies to the
+        /// number as typed, in the unit shown; it is not converted when the unit changes.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; }
+        }
+
+        /// <summary>
+        /// Largest valid number for Float and Integer, null for no upper limit. It applies to the
+        /// number as typed, in the unit shown; it is not converted when the unit changes.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; }
+        }
+
         public EditSize EditSize
         {
             get { return editSize; }
@@ -299,9 +326,21 @@
         }
 
         /// <summary>
-        /// Float and Integer need a number (a comma counts as decimal point), Pin exactly
-        /// FormatInfo digits (4 when FormatInfo is 0), String and Password at most FormatInfo
-        /// characters, AlphaNumericUpper at most FormatInfo letters or digits.
+        /// True if the number respects MinValue and MaxValue, both inclusive.
+        /// </summary>
+        private bool IsWithinLimits(double value)
+        {
+            // Negated comparisons, so that NaN fails as soon as there is a limit.
+            if (minValue.HasValue && !(value >= minValue.Value)) return false;
+            if (maxValue.HasValue && !(value <= maxValue.Value)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Float and Integer need a number (a comma counts as decimal point) within MinValue and
+        /// MaxValue where these are set, Pin exactly FormatInfo digits (4 when FormatInfo is 0),
+        /// String and Password at most FormatInfo characters, AlphaNumericUpper at most FormatInfo
+        /// letters or digits.
         /// </summary>
         protected override bool DoInputCheck(Format format, int formatInfo, string testValue)
         {
@@ -310,9 +349,11 @@
             switch (format)
             {
                 case Format.Float:
-                    return double.TryParse(testValue.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                    return double.TryParse(testValue.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                        && IsWithinLimits(d);
                 case Format.Integer:
-                    return long.TryParse(testValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out l);
+                    return long.TryParse(testValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out l)
+                        && IsWithinLimits(l);
                 case Format.Pin:
                     if (testValue.Length != (formatInfo > 0 ? formatInfo : 4)) return false;
                     foreach (char c in testValue) if (c < '0' || c > '9') return false;
